The boletos mapping carries flpago, dtpagamento and vlpagamento, but this class can only insert a boleto; nothing here settles one. We need it to record the payment of an open boleto (date without time of day, and amount), and to undo that payment so the boleto is open again. Both must run inside the caller's transaction and refuse to run without one. Both should tell the caller whether a boleto actually changed, so a missing or already paid one is never settled twice. A payment amount of zero or less must be rejected. Inserting stays as it is.

The class describes the whole boletos row, including flpago and vlpagamento, yet the only operation it offers ends in oBoleto.Insert and returns oBoleto.chave. So a boleto can be created here, but the payment columns are mapped and never written by this class. Any code that wants to settle a boleto has to compose its own update, and each such place has to decide for itself what counts as open and what happens if the boleto is already paid. That rule belongs beside the mapping, so I add two operations: RegistrarPagamento and EstornarPagamento.

The obvious alternative is to go through the inherited generator, as InserBoleto does with addCampo and Insert. I decide against it because settlement needs a condition on the current state of the row, not only on its key. Reading flpago first and updating afterwards leaves a gap in which two operators can both see an open boleto and both settle it, the second overwriting the first one's date and amount. A single UPDATE with the state test in its WHERE clause closes that gap: the database decides, and the number of affected rows says what happened. I also don't want to assume that the base class has an update that accepts an extra condition.

The commands therefore use SqlCommand directly, from the SqlClient namespace already imported, with System.Data added for SqlDbType. They run on the inherited conexao and trasacao, which the transactional constructor sets from ttransacao. I take both to be declared with the SqlClient types, since that constructor assigns a SqlTransaction and its Connection to them; the compiler confirms it at once. All values travel as typed parameters, so neither dates nor decimals depend on the server's or the machine's regional format.

I require a transaction instead of opening a connection when there is none. Settling a boleto usually goes together with a financial entry, and the two should succeed or fail as one. The constructor without a transaction passes null to the base, and the other one skips its assignments when ttransacao is null, so in both cases trasacao is probably still null when the new operations start. They then throw InvalidOperationException with a clear message before any command is created. The constructor documentation has to say so, because until now the choice of constructor carried no such consequence.

The open state needs care. InserBoleto never fills flpago, so a freshly inserted row holds whatever the column falls back to, which may be NULL. In SQL a comparison such as flpago <> 1 is not true for NULL, and a condition with that test alone would silently refuse every new boleto in such a table. The settlement condition therefore accepts flpago IS NULL as well as any value other than the paid one. I take 1 as the paid value and keep it in a single private constant; it is the natural reading of an integer flag, but it should be checked against the rows already stored.

For the reversal, writing zero and NULL would be a guess about the table. If dtpagamento were NOT NULL with a default, setting it to NULL would fail. Assigning DEFAULT to the three columns avoids the guess: SQL Server uses the column's default, or NULL when there is none. That is the state a row has when an insert leaves those columns out, so a reversed boleto satisfies the settlement condition again, provided the default of flpago is not itself the paid value.

Take boleto 15 with flpago NULL, and a payment of 150.00 dated 10 March 2024 at 14:30. Today the class has no call for this, so the row stays as inserted. With the new operation the row gets flpago 1, dtpagamento 2024-03-10 at midnight and vlpagamento 150.00, and the call returns true. The same call again, even with 200.00, matches no row and returns false, leaving 150.00 in place. A reversal then returns true, and a second reversal returns false.

An amount of 0 or -5 throws ArgumentOutOfRangeException, because a settled boleto with nothing received contradicts itself. I do not compare the amount with vlboleto: interest, fines and discounts make a difference legitimate, and refusing it would block real payments. The time of day is dropped because dtpagamento is meant as a day. A DateTime left at its default value falls outside the range of SqlDbType.DateTime, so the provider rejects it and no nonsense date is stored.

Two limits are deliberate. The operations do not touch the properties of the instance, so a caller holding loaded values must not expect them to refresh; the header comment says this. They also take no user: Insert receives one, perhaps for auditing in the base class, and these commands bypass that. If settlements must be audited, that is a separate decision about how the base records them.

Tests should run against a real table inside a transaction that is rolled back. They should pin down settling a row with flpago NULL and one with 0, the false result for an unknown key and for an already paid boleto with its stored values intact, and settling again after a reversal. Two more cases cover the exceptions: a non-positive amount, and an instance built without a transaction.

@@ -3,8 +3,11 @@
  * bank, account, origin entry, person and user are foreign keys. InserBoleto fills the cBoletos
  * object passed in, not this instance, with column values. It inserts that object and returns the
  * key the object reports through chave.
+ * RegistrarPagamento settles an open boleto and EstornarPagamento reopens a paid one. Both update
+ * the row by its key inside the caller's transaction and leave this instance's properties alone.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 
@@ -39,9 +42,12 @@
         public decimal vlboleto { get; set; }
         public decimal vlpagamento { get; set; }
 
+        // Value of flpago in a settled boleto. Any other value, or NULL, means it is open.
+        private const int BoletoPago = 1;
+
 
         /// <summary>
-        /// Construtor Sem Transação
+        /// Construtor Sem Transação. Não permite registrar nem estornar pagamento
         ///
         /// </summary>
         public cBoletosII() :
@@ -53,7 +59,7 @@
         /// <summary>
         /// Construtor com Transação
         /// </summary>
-        /// <param name="ttransacao">Transação</param>
+        /// <param name="ttransacao">Transação, obrigatória para registrar ou estornar pagamento</param>
         public cBoletosII(SqlTransaction ttransacao) :
             base("boletos")
         {
@@ -87,6 +93,56 @@
             return oBoleto.chave;
         }
 
+        /// <summary>
+        /// Registra o pagamento de um boleto em aberto
+        /// </summary>
+        /// <returns>true se registrou; false se o boleto não existe ou já está pago</returns>
+        public bool RegistrarPagamento(long idboleto, DateTime dtpagamento, decimal vlpagamento)
+        {
+            if (vlpagamento <= 0)
+            {
+                throw new ArgumentOutOfRangeException("vlpagamento", "O valor do pagamento deve ser maior que zero.");
+            }
+
+            // InserBoleto never fills flpago, so an open row may hold NULL there.
+            using (SqlCommand comando = CriarComandoPagamento(
+                "UPDATE boletos SET flpago = @flpago, dtpagamento = @dtpagamento, vlpagamento = @vlpagamento " +
+                "WHERE idboleto = @idboleto AND (flpago IS NULL OR flpago <> @flpago)", idboleto))
+            {
+                comando.Parameters.Add("@dtpagamento", SqlDbType.DateTime).Value = dtpagamento.Date;
+                comando.Parameters.Add("@vlpagamento", SqlDbType.Decimal).Value = vlpagamento;
+                return comando.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Estorna o pagamento de um boleto, que volta a ficar em aberto
+        /// </summary>
+        /// <returns>true se estornou; false se o boleto não existe ou não está pago</returns>
+        public bool EstornarPagamento(long idboleto)
+        {
+            // DEFAULT gives the columns the values they have when an insert leaves them out.
+            using (SqlCommand comando = CriarComandoPagamento(
+                "UPDATE boletos SET flpago = DEFAULT, dtpagamento = DEFAULT, vlpagamento = DEFAULT " +
+                "WHERE idboleto = @idboleto AND flpago = @flpago", idboleto))
+            {
+                return comando.ExecuteNonQuery() > 0;
+            }
+        }
+
+        private SqlCommand CriarComandoPagamento(string sql, long idboleto)
+        {
+            if (trasacao == null)
+            {
+                throw new InvalidOperationException("Registrar ou estornar pagamento exige uma transação.");
+            }
+
+            SqlCommand comando = new SqlCommand(sql, conexao, trasacao);
+            comando.Parameters.Add("@idboleto", SqlDbType.BigInt).Value = idboleto;
+            comando.Parameters.Add("@flpago", SqlDbType.Int).Value = BoletoPago;
+            return comando;
+        }
+
     }
 
 }
